When a data type is refused for export, the check only answers false. Five separate enable settings can cause that, and a caller has no way to learn which one is responsible, so it cannot tell the user what to switch on. Make it possible to ask, for a given type string, which settings are keeping it from being exported, by their property names. If more than one setting is in the way, report all of them; if the type may be exported, report none. The existing yes/no answers must stay exactly as they are.

The string version of IsUserEnable reads five switches from PropertyManager, then runs five kind tests on DataType, and returns false as soon as one test matches while its switch is off. At that moment the method knows exactly which property is to blame, but the plain bool throws that knowledge away. A caller that wants to explain a refusal would have to repeat the kind tests and the property names itself, and would drift from this method as soon as a kind is added.

The natural fix is to let the code that makes the decision also give the reason. I move the body into a new public method, GetDisablingProperties, which returns a list of property names, and reduce IsUserEnable to asking whether that list is empty. There is then one set of rules behind both answers, so the explanation can never contradict the verdict. The alternative of a second method that mirrors the checks beside the old one is smaller at first sight, but it creates precisely the duplication that callers face today.

I considered returning a single name, since the present code stops at the first refusal. The comment above the checks says they are independent, though, and nothing there makes the kinds exclusive. Whether one string can satisfy two kind tests depends on DataType, which I would have to check, but a single name would be misleading in that case: the user turns on the named setting, tries again and is refused for another one. A list costs little and covers both situations, so each check adds its name and lets the next one run.

Take a type string that only IsNormalizedParticleCount accepts, with dataset_normalized_counts_enable unset. The default "0" parses to zero, so the flag is false and the present code returns false with nothing more to say. With the new code the list holds the one entry "dataset_normalized_counts_enable", its count is 1, and IsUserEnable still returns false. Now take a string that only IsParticleCount accepts, with dataset_cumulative_counts_enable unset. The default there is "1", the flag is true, the list stays empty and IsUserEnable returns true, as it does today.

Null keeps its special treatment. At present a null type string is allowed before any property is read, and the new method returns its still empty list at the same point, which IsUserEnable turns into true. Trimming still happens right after that. A string that no kind test recognises also yields an empty list, so unknown types remain exportable. For that reason an empty result means that no switch stands in the way, not that the type belongs to a known kind.

I keep all five reads ahead of the checks, in their present order and with their present defaults. It would be tempting to read each switch only when its kind matches, but a value that is not an integer currently makes Int32.Parse throw whatever the type is, and lazy reading would quietly alter that. The one difference in execution is that the later kind tests now run even after an earlier one has refused. They look like plain tests on the string, so this is probably harmless, though it assumes none of them throws on input that an earlier kind accepts.

Each property name is now needed twice, once to read the switch and once to report it, so I put the five names in private constants with the same text as before. A typo can then no longer make the method report a setting other than the one it consulted. The header comment also needs mending, because it says the string overload does all the work, and that stops being true.

A test should pin down, for each kind, that turning its switch off makes the list contain that property name, and that turning on everything the list names makes IsUserEnable return true. It should also cover null and an unrecognised string, both giving an empty list. If some string does satisfy two kinds, a case with both switches off should expect both names, in the order in which the checks run.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a data type may be exported by checking its type string against per-kind enable
  * switches held in PropertyManager. The one-argument overload passes the type's own TypeString to
- * the string overload, which does all the work.
+ * the string overload, which allows the type when GetDisablingProperties names no switch. That
+ * method does the work: it lists every switch that is off and so keeps the type from being exported.
  */
+using System.Collections.Generic;
 using DortaTra.Database.Properties;
 using DortaTra.DataStructures.DataSets;
 
@@ -10,6 +12,12 @@
 {
     public static class DataTypeExtensions
     {
+        private const string PropCumulativeCounts = "dataset_cumulative_counts_enable";
+        private const string PropNormalizedCounts = "dataset_normalized_counts_enable";
+        private const string PropDifferentialCounts = "dataset_differential_counts_enable";
+        private const string PropSummationCounts = "dataset_summation_counts_enable";
+        private const string PropIAQCounts = "dataset_IAQ_counts_enable";
+
         /// <summary>
         /// Returns true if user has allowed this data type to be exported. (v7.18.8 added IAQ)
         /// </summary>
@@ -23,6 +31,16 @@
         /// </summary>
         public static bool IsUserEnable(this DataType dataSet, string sType)
         {
+            return GetDisablingProperties(dataSet, sType).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that keep a particular data type from being exported.
+        /// The list is empty if the data type may be exported.
+        /// </summary>
+        public static List<string> GetDisablingProperties(this DataType dataSet, string sType)
+        {
+            List<string> disabling = new List<string>();
             bool bPCountExFlag = false;
             bool bPCountNormFlag = false;
             bool bPCountDiffFlag = false;
@@ -32,41 +50,41 @@
             // A null type string is treated as enabled without reading any properties.
             if (sType == null)
             {
-                return true;
+                return disabling;
             }
 
             sType = sType.Trim();
 
             // Perform checks
-            bPCountExFlag = System.Int32.Parse(PropertyManager.Get("dataset_cumulative_counts_enable", "1")) != 0;
-            bPCountNormFlag = System.Int32.Parse(PropertyManager.Get("dataset_normalized_counts_enable", "0")) != 0;
-            bPCountDiffFlag = System.Int32.Parse(PropertyManager.Get("dataset_differential_counts_enable", "0")) != 0;
-            bPCountSumFlag = System.Int32.Parse(PropertyManager.Get("dataset_summation_counts_enable", "0")) != 0;
-            bPCountIAQFlag = System.Int32.Parse(PropertyManager.Get("dataset_IAQ_counts_enable", "0")) != 0;
+            bPCountExFlag = System.Int32.Parse(PropertyManager.Get(PropCumulativeCounts, "1")) != 0;
+            bPCountNormFlag = System.Int32.Parse(PropertyManager.Get(PropNormalizedCounts, "0")) != 0;
+            bPCountDiffFlag = System.Int32.Parse(PropertyManager.Get(PropDifferentialCounts, "0")) != 0;
+            bPCountSumFlag = System.Int32.Parse(PropertyManager.Get(PropSummationCounts, "0")) != 0;
+            bPCountIAQFlag = System.Int32.Parse(PropertyManager.Get(PropIAQCounts, "0")) != 0;
 
-            // The kind checks are independent: a type that no kind test recognises returns true,
-            // and a type caught by any kind whose switch is off returns false.
+            // The kind checks are independent: a type that no kind test recognises adds nothing,
+            // and a type caught by several kinds whose switches are off adds one name for each.
             if (DataType.IsParticleCount(sType) && !bPCountExFlag)
             {
-                return false;
+                disabling.Add(PropCumulativeCounts);
             }
             if (DataType.IsNormalizedParticleCount(sType) && !bPCountNormFlag)
             {
-                return false;
+                disabling.Add(PropNormalizedCounts);
             }
             if (DataType.IsDifferentialParticleCount(sType) && !bPCountDiffFlag)
             {
-                return false;
+                disabling.Add(PropDifferentialCounts);
             }
             if (DataType.IsIAQMassConcentration(sType) && !bPCountIAQFlag)
             {
-                return false;
+                disabling.Add(PropIAQCounts);
             }
             if (DataType.IsSummationParticleCount(sType) && !bPCountSumFlag)
             {
-                return false;
+                disabling.Add(PropSummationCounts);
             }
-            return true;
+            return disabling;
         }
     }
 }
